Activity rows are reused when the welfare list refreshes, and three things go wrong. If the list passes the same activity object again after its counts were updated in place, the row keeps the old progress and the old go-button state. An icon request from the row's earlier activity can finish late and overwrite the icon of the activity now shown. A failed icon load leaves the Loading spinner up for good. Each row should always show its current data and the icon that belongs to it. A failed icon should clear the spinner and be requested again on the next refresh.

Today `Init` returns at once when `this.datatemp == datatemp`. That test compares references, so it only guards against the very same object being passed twice. When it fails, `StartInit` clears the icon, shows Loading, rewrites every label, moves the progress label and starts a fresh `LoadData` for the icon. The early return probably exists so a refresh does not make the icon flash and download again. But it also blocks the cheap part, the texts. If the owner of the `Items` list keeps one `sActivityInfo` per row and updates `nHaveCount` on it in place, the row never redraws.

Here is an example. A row first shows 2 of 5, so the progress label reads "[ff0000]2[ffffff]/5" and the go button is visible. The object's `nHaveCount` then becomes 5, and `Init` is called with the same reference. The early return leaves "2/5" in red and the go button still active. Clicking that button can open a window or send a fly-to request for an activity that is already finished.

The second problem is in `LoadDone`. It takes the `(object retValue, object param)` pair and applies whatever texture arrives. It has no idea which request the answer belongs to. Suppose a row is initialised with activity A and then quickly re-initialised with activity B. Two loads are then in flight. If A's answer comes back after B's, the row ends up showing A's icon under B's title. Rows that are recycled during a refresh make this ordering quite possible.

The third problem is already written into the comment in `StartInit`: a failed load leaves Loading visible. The same happens when `retValue` is null or `byte2texture` returns null. Nothing ever hides the spinner, and nothing asks again, because of how `Init` works. A same-reference call returns early. A new-reference call would reload anyway, but only by accident.

The fix I want splits what the old `Init` did in one go. Texts are cheap and always safe to redraw, so `Init` always stores the data and redraws them. The icon is the costly, asynchronous part, so it is reloaded only when the icon actually changes. The row remembers the url of the icon it shows or is waiting for, in a new private `iconUrl` field. The icon method builds the url the same way as today, "data/ActivityValue/" + `strIconId` + ".png", and does nothing when that equals `iconUrl`. Otherwise it records the url, calls `WaitLoading` and starts the load.

I considered keeping the reference check and adding field-by-field comparisons of name, counts and points. That adds state for every label, and it depends on the exact types of those fields. Comparing only the url is enough, because only the icon has a real cost. Redrawing three labels and two active flags on each `Init` costs nothing next to a download. Moving the progress label again is also harmless. It is computed from `ProgressLabelInitPostion` and `TitleLabel.width`, so it gives the same position for the same title.

For the stale answers, the callback has to know which url it was started for. I do not want to rely on what `LoadData` hands back in `param`, since I do not know what it carries. So I pass a lambda that captures the url and forwards `retValue` and `param` to a `LoadDone` that also takes the url. The lambda has the same two-argument shape as the method group passed today, so it should fit the same delegate. `LoadDone` then returns at once when the url differs from `iconUrl`. In the A-then-B example, `iconUrl` holds B's url when A's answer arrives, so A's texture is dropped. B's answer is applied whichever comes first.

For failures, `LoadDone` now hides Loading in every case where the answer is current. If no texture comes out, it also sets `iconUrl` back to null and leaves `ico.mainTexture` empty, as `WaitLoading` left it. Because the url is forgotten, the next `Init` with the same data no longer matches and asks for the icon again. This is the only visible change for a failed icon: an empty icon slot instead of a spinning one, plus one retry per refresh. I keep the `(byte[])` cast as it is, so a non-byte answer fails the same way it does now.

There are some edge cases. If a retry is requested while an earlier request for the same url is still pending, that cannot happen. `iconUrl` only goes back to null after that url's answer has come in. Two rows sharing one icon id are independent, since each keeps its own `iconUrl`. A row re-initialised with a different activity that uses the same icon id keeps its texture, which is correct, because the image is the same. Nothing else in `StartInit` moves. The colour rule still compares `nHaveCount < nNeedCount`, the text stays "活跃: " plus `nGivePoint`, and `Btn_GOClick` is untouched.

`Init` stays public with the same signature, so the list code that fills `Items` keeps compiling. The test helper that fetches a row and clicks `Btn_GOClick` also works as before. `StartInit` was private and is replaced by two private methods, `RefreshTexts` and `RefreshIcon`. The header comment also has to change. It says `Init` skips redrawing for data already shown, and that stops being true. The comment in `StartInit` about a failed load leaving Loading visible disappears along with that method.

A test should pin down four things. First, calling `Init` twice with the same object after raising `nHaveCount` from 2 to 5 turns the label into "[ffffff]5[ffffff]/5", hides `Btn_GO` and shows `FinishMark`. Second, the second call does not start another icon load when `strIconId` is unchanged. Third, if loads for two icons complete in reverse order, the row keeps the texture of the later `Init`. Fourth, a null answer hides `Loading`, and the next `Init` with the same data requests the icon again.

@@ -1,7 +1,8 @@
 /*
  * Shows one activity row: its title, a progress count coloured red until complete, the points it
  * gives, and an icon loaded by name. Either a go button or a finish mark is shown, depending on
- * completion. Init skips redrawing when it receives the data already shown. The go button either
+ * completion. Init redraws the texts on every call but reloads the icon only when its id changes,
+ * and icon loads that finish after the row moved on to another icon are dropped. The go button either
  * opens a menu window chosen from the row's title fields or sends a fly-to request naming the main
  * title.
  */
@@ -18,20 +19,19 @@
     public GameObject Btn_GO;
     public GameObject FinishMark;
     FuLiPackageMsg.sActivityInfo datatemp;
+    // Url of the icon this row shows or is waiting for. A load that finishes for any other url
+    // belongs to data the row no longer shows and is dropped.
+    string iconUrl;
     public void Init(FuLiPackageMsg.sActivityInfo datatemp)
     {
-        if (this.datatemp == datatemp)
-        {
-            return;
-        }
+        // Texts are cheap, so they are redrawn even for the data already shown; counts that
+        // changed inside the same object then still reach the labels.
         this.datatemp = datatemp;
-        StartInit();
+        RefreshTexts();
+        RefreshIcon();
     }
-    void StartInit()
+    void RefreshTexts()
     {
-        // Clears the previous icon and shows Loading until LoadDone sets the new one. A failed
-        // load leaves Loading visible.
-        WaitLoading();
         TitleLabel.text = datatemp.strName;
         string tempstring = "[ffffff]";
         // Below the needed count, the go button shows and the count turns red. For example, 2 of 5
@@ -52,23 +52,43 @@
         // Places the progress label just right of the title by adding the title's width to the
         // saved start x.
         ProgressLabel.transform.localPosition = new Vector3(ProgressLabelInitPostion.x + TitleLabel.width, ProgressLabelInitPostion.y, ProgressLabelInitPostion.z);
+    }
+    void RefreshIcon()
+    {
+        // Keeps the shown icon when the icon id is unchanged, so redrawing the counts does not
+        // flash Loading. Otherwise clears the previous icon and shows Loading until LoadDone
+        // sets the new one.
         string url = "data/ActivityValue/" + datatemp.strIconId + ".png";
-        Global.netload.LoadData(url, LoadDone);
+        if (url == iconUrl)
+        {
+            return;
+        }
+        iconUrl = url;
+        WaitLoading();
+        Global.netload.LoadData(url, (retValue, param) => LoadDone(retValue, param, url));
     }
-    void LoadDone(object retValue, object param)
+    void LoadDone(object retValue, object param, string url)
     {
+        // A row reused for other data may still get the answer for its earlier icon.
+        if (url != iconUrl)
+        {
+            return;
+        }
         byte[] bytes = (byte[])retValue;
+        Texture2D texture = null;
         if (bytes != null)
         {
-            Texture2D texture = Global.byte2texture(bytes);
-            if (texture != null)
-            {
-                ico.mainTexture = texture;
-                Loading.SetActive(false);
-                texture = null;
-            }
-            bytes = null;
+            texture = Global.byte2texture(bytes);
         }
+        Loading.SetActive(false);
+        if (texture == null)
+        {
+            // Forgets the url so the next Init asks for the icon again instead of keeping an
+            // empty icon for good.
+            iconUrl = null;
+            return;
+        }
+        ico.mainTexture = texture;
     }
     void WaitLoading()
     {
